A unit of measure holds its noun in three forms because Russian counting needs all of them, yet it leaves it to each caller to work out which form belongs to a given number. That rule is easy to get wrong at 11–14, at 21 and for fractions. We want to ask any unit for the noun that goes with a number, and for the number and noun together as text in a chosen culture, as in "21 рубль" or "1,5 рубля". A bare gender, which has no noun, should give just the number. Existing units and notations must keep working unchanged.

The class stores a gender and three noun forms, and the comment on its fields says why: 1 рубль, 2 рубля, 5 рублей. The members by which it hands those forms out are plain getters. Each returns one stored string and takes no number, so the knowledge of when each form applies is not in the unit at all. The only trace of it is that one-line example in the comment.

Every piece of code that wants to print an amount therefore has to repeat the rule. The code that writes numbers out in words probably has some version of it already, and I should check that later, but a caller who only wants digits and a noun gets no help from the unit. The rule depends on nothing but the number and the three forms, so it belongs beside the type that holds the forms.

The rule itself is small but has traps. Whole numbers ending in 1 take the nominative singular, those ending in 2, 3 or 4 take the genitive singular, and the rest take the genitive plural. The exception is any number whose last two digits are 11 to 14, which takes the genitive plural despite its last digit. A fractional number takes the genitive singular whatever its digits are.

Take the rouble unit, built with "рубль", "рубля" and "рублей", and the number 21. Today the unit can only offer the three strings, and a caller who tests for "exactly one" picks "рублей", which is wrong. With the new rule the last two digits are 21, outside the 11 to 14 band, and the last digit is 1, so the answer is "рубль" and the combined text is "21 рубль".

Now take 112. A caller who looks only at the last digit sees 2 and picks "рубля". The new code first takes 112 modulo 100, gets 12, finds it inside the band and returns "рублей". The band test has to come before the last-digit test, because afterwards the number would already have been claimed by the wrong branch.

For the parameter I choose decimal. Amounts of money are naturally decimal, and int and long convert to it implicitly, so one method serves both whole and fractional numbers. A double does not convert implicitly, which I consider a benefit here: a binary fraction that is nearly whole would be judged fractional, and the caller should decide how to round before asking for a noun.

Whether a number is fractional is decided by comparing it with its truncated value. Decimal comparison ignores trailing zeros, so 5.00 counts as whole and gets "рублей", while 1.5 gets "рубля". The printed digits keep their zeros, so 5.00 in a Russian culture reads "5,00 рублей". That is how such an amount is read aloud, so I do not strip anything.

Negative numbers need a little care. The remainder operator keeps the sign of its left operand, so -1 modulo 100 is -1 and would miss every case of the switch. Taking the absolute value first makes -1 behave like 1 and -12 like 12. Zero falls through to the default branch and gives the genitive plural, which is right for "0 рублей".

As for where to put this, adding a member to IUnitOfMeasure would force every implementer to change, and there may be some outside these two classes. Instance methods on UnitOfMeasure would be safe, but they would be out of reach for code that holds the unit as an interface reference, and they would not cover a bare gender. Extension methods on the interface reach both and need only the three getters that already exist. They do require IUnitOfMeasure to be public; it probably is, since a public class built to be passed as a unit implements it, and the compiler will settle the matter.

A bare GenderNumber returns null for all three notations, and the comment there tells callers to allow for it. The noun lookup passes that null straight through, because a null answer honestly means there is no noun. The combined text must not end in a dangling space, so when the notation is null or empty it returns the digits alone. The constructor stores its strings without checking them, so an empty notation is possible on an ordinary unit too, and this handles it the same way.

The combined method takes an IFormatProvider rather than a numeric format string. A format that rounds would separate the printed digits from the number used to pick the noun: 4.6 shown with no decimals reads as 5, but the noun would still be chosen for a fraction and come out as "5 рубля". Without a format string the printed value and the judged value are always the same one. A caller who wants rounding can round the number first.

Existing callers are not affected. Currency builds its roubles, kopecks, dollars, cents and euros with the same four-argument constructor, and neither its signature nor the getters change. The euro passes "евро" three times, so every number simply gives "евро" back and the indeclinable noun needs no special treatment.

Some comments have to follow. The one above the explicit getters says the notations can be read only through an interface reference; that remains so for each single notation, but a counted form will now be obtainable from a UnitOfMeasure variable directly, so the wording has to make the distinction. The constructor's parameter descriptions name only the grammatical case and number, and since those strings now feed a rule, it helps to say which numbers each one stands after. The remark about null should also say what counting does with a bare gender.

Tests should pin the boundaries of the rule rather than a long list of numbers: 0, 1, 2, 4, 5, 10, 11, 14, 15, 21, 22, 100, 101, 111 and 112 for the rouble unit, then 1.5, 0.1 and 5.00, and -1 and -12 for the sign. The combined text deserves a check with a Russian culture and with the invariant one, so that the separator is seen to come from the provider. One more test should confirm that GenderNumber.Male with 5 gives a null noun and the text "5" with no trailing space.

@@ -1,13 +1,17 @@
+using System;
+
 namespace Dorlevex.Utils
 {
     /// <summary>
-    /// Represents a unit of measure.
+    /// Represents a unit of measure. <see cref="UnitOfMeasureCounting"/> picks the noun form that
+    /// goes with a number.
     /// </summary>
     public class UnitOfMeasure : IUnitOfMeasure
     {
         /// <summary>
         /// The unit keeps its gender and three noun forms together. Russian counting needs all of
-        /// them: 1 рубль, 2 рубля, 5 рублей.
+        /// them: 1 рубль, 2 рубля, 5 рублей. The choice between them is made in
+        /// <see cref="UnitOfMeasureCounting"/>.
         /// </summary>
         private readonly GenderNumber _genderNumber;
         private readonly string _nominativeCaseSingular;
@@ -18,9 +22,12 @@
         /// Initializes a new instance of <see cref="UnitOfMeasure"/> class.
         /// </summary>
         /// <param name="genderNumber">Gender number of the unit.</param>
-        /// <param name="nominativeCaseSingular">Notation of the unit in the form of the nominative case and the singular number.</param>
-        /// <param name="genitiveCaseSingular">Notation of the unit in the form of the genitive case and the singular number.</param>
-        /// <param name="genitiveCasePlural">Notation of the unit in the form of the genitive case and the plural number.</param>
+        /// <param name="nominativeCaseSingular">Notation of the unit in the form of the nominative case and the singular number.
+        /// It stands after 1, 21, 101.</param>
+        /// <param name="genitiveCaseSingular">Notation of the unit in the form of the genitive case and the singular number.
+        /// It stands after 2, 3, 4, 22 and after fractions.</param>
+        /// <param name="genitiveCasePlural">Notation of the unit in the form of the genitive case and the plural number.
+        /// It stands after 0, 5, 11, 12, 100.</param>
         public UnitOfMeasure(GenderNumber genderNumber, string nominativeCaseSingular, string genitiveCaseSingular, string genitiveCasePlural)
         {
             // Arguments are stored as given, with no null or empty check.
@@ -31,8 +38,9 @@
         }
 
         /// <summary>
-        /// The notations are implemented explicitly, so they can be read only through an
-        /// IUnitOfMeasure reference.
+        /// The notations are implemented explicitly, so each of them can be read by itself only
+        /// through an IUnitOfMeasure reference. The form for a given number is also available on
+        /// a UnitOfMeasure reference, by way of <see cref="UnitOfMeasureCounting"/>.
         /// </summary>
         string IUnitOfMeasure.NominativeCaseSingular
         {
@@ -52,6 +60,67 @@
         GenderNumber IUnitOfMeasure.GenderNumber
         {
             get { return _genderNumber; }
+        }
+    }
+
+
+    /// <summary>
+    /// Joins numbers and units of measure by the rules of Russian counting.
+    /// </summary>
+    public static class UnitOfMeasureCounting
+    {
+        /// <summary>
+        /// Returns the notation of the unit that goes with the given number.
+        /// </summary>
+        /// <param name="unit">Unit that is counted.</param>
+        /// <param name="number">Number that stands before the unit. Its sign does not affect the choice.</param>
+        /// <returns>The matching notation; null if the unit is a bare <see cref="GenderNumber"/>.</returns>
+        public static string GetCountedNotation(this IUnitOfMeasure unit, decimal number)
+        {
+            // A fraction takes the genitive singular whatever its digits are: 1,5 рубля, 0,1 рубля.
+            if (number != decimal.Truncate(number))
+            {
+                return unit.GenitiveCaseSingular;
+            }
+
+            // The remainder would keep the sign of the number, so the sign is dropped first.
+            int lastTwoDigits = (int)(Math.Abs(number) % 100);
+
+            // 11-14 do not follow their last digit: 11 рублей, 112 рублей.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return unit.GenitiveCasePlural;
+            }
+
+            switch (lastTwoDigits % 10)
+            {
+                case 1:
+                    return unit.NominativeCaseSingular;
+
+                case 2:
+                case 3:
+                case 4:
+                    return unit.GenitiveCaseSingular;
+
+                default:
+                    return unit.GenitiveCasePlural;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in digits followed by the matching notation of the unit, such as
+        /// "21 рубль". The number is not rounded, so the digits always agree with the notation.
+        /// </summary>
+        /// <param name="unit">Unit that is counted.</param>
+        /// <param name="number">Number to write before the unit.</param>
+        /// <param name="formatProvider">Culture settings used to write the number.</param>
+        /// <returns>The number and the notation; the number alone if the unit has no notation.</returns>
+        public static string FormatCount(this IUnitOfMeasure unit, decimal number, IFormatProvider formatProvider)
+        {
+            string digits = number.ToString(formatProvider);
+            string notation = unit.GetCountedNotation(number);
+
+            return string.IsNullOrEmpty(notation) ? digits : digits + " " + notation;
         }
     }
 
@@ -98,7 +167,8 @@
 
         /// <summary>
         /// A GenderNumber has no noun of its own, so all three notations are null. Callers must
-        /// allow for null when the unit is a bare gender.
+        /// allow for null when the unit is a bare gender. In <see cref="UnitOfMeasureCounting"/>
+        /// such a unit gives a null notation, and its formatted count is the number alone.
         /// </summary>
         string IUnitOfMeasure.NominativeCaseSingular
         {
